When a pure client gets a malformed ambient smoke snapshot from the host, it throws it away without a word. Wrong sample counts, truncated payloads and messages from a non-server sender all disappear silently, so a host on an incompatible build looks exactly like "no smoke". Samples with a NaN or infinite center or size, or a zero key, are not rejected at all. They are written straight into the live snapshot and on into the fog transforms. Every bad message should leave the previous snapshot untouched and produce a clear, rate-limited warning saying why it was dropped.

Right now Receive uses two combined guards that simply return. The first returns if the sender is not the server or not even one byte can be read. The second returns if the count byte exceeds VolumeLimit or the payload is shorter than count × VolumeBytes. None of these exits says anything. Even with diagnostics on, the only log line Receive ever writes is the "received host snapshot" one on success. A player whose host runs a different build therefore sees no smoke and gets no hint why.

The second gap is worse. Once the length check passes, Receive sets count and reads each field straight into snapshot[i]. Nothing checks what was read. A sample with a NaN center or an infinite size reaches SetSample through ApplySnapshot and lands on the fog transform and its parameters. A zero key is also possible. Zero marks a free display, so FindDisplay hands out a free slot, SetSample stamps key 0 on it, and RenderDisplay skips it from then on. The sample is quietly lost. The doc comment promises that a bad message leaves the previous snapshot in place, but that holds only for the two length checks. Validating each sample inside the existing loop would not keep the promise either, because by the time sample 5 proves bad, samples 0 to 4 of the old snapshot are already overwritten while count already describes the new set.

So I stage the message first. A second buffer, incoming, of VolumeLimit samples receives every read. Each sample is checked right after it is read: a non-zero key, finite components in Center and Size, and no negative size component. Only after the whole message passes do Array.Copy and count = value commit it to snapshot. Size zero stays legal, because a fitted box never goes below its starting 0.24 m and zero is harmless. Density is a byte, so any value is acceptable. A count of zero also stays valid, since the server sends exactly one empty snapshot to fade everything out, and TryBeginRead(0) succeeds.

Each failure path now calls a Reject helper with a specific reason. The sender check becomes "sender=N is not the server", and an unreadable first byte becomes "message is empty". An oversized count reads "count=40 exceeds the limit of 32". A short payload reports how many bytes were needed against reader.Length - reader.Position. An invalid sample reports its index, key, center and size. Reject writes through LogWarning rather than the Info-level Log, and it ignores the diagnostics switch, because a rejected snapshot is a real fault a player should be able to find in an ordinary log. The host publishes once per second, so a mismatched host would otherwise flood the log. Reject therefore throttles itself with a nextRejectLog timestamp to once per 5 s of unscaled time, the same interval the snapshot logging uses.

I considered wrapping the reads in a try/catch instead. TryBeginRead already guarantees the bytes exist, though, so the reads themselves cannot fail. The real risk is bad values, and an exception handler would not catch NaNs. Gating the warnings behind diagnostics would keep the file's habit, but it would hide the one case a user most needs to see.

Bind resets nextRejectLog to zero next to sentNonempty. The first rejection after joining a new session is then always reported, even if the previous session was throttled moments before. Nothing changes on the server side: Publish writes the same layout, and the wire format, message name and delivery mode stay as they are.

Two examples. A message whose count byte is 40 today just returns. Afterwards it still returns with the old snapshot intact, but the warning names the count of 40 and the limit of 32. A message with count 2 whose second center contains NaN currently overwrites snapshot[0] and snapshot[1], sets count to 2 and pushes NaN into a fog transform. Afterwards both samples sit only in incoming, sample 1 fails IsValid, the warning names index 1 with its key and values, and snapshot and count still hold the previous message.

Tests should pin down that IsValid rejects key 0, NaN or infinite components in either vector and negative sizes, and accepts zero size. A rejected message must leave count and snapshot exactly as before.

@@ -131,10 +131,16 @@
         private float nextDepositLog;
         private float nextSnapshotLog;
         private float nextCameraLog;
+        private float nextRejectLog;
         private bool traceFog;
         private Camera traceVisibility;
         private readonly AmbientSmokeField field = new();
         private readonly Sample[] snapshot = new Sample[VolumeLimit];
+        /// <summary>
+        /// Receive stages samples here and copies them into snapshot only after the whole message
+        /// has been validated.
+        /// </summary>
+        private readonly Sample[] incoming = new Sample[VolumeLimit];
         private readonly Display[] displays = new Display[VolumeLimit];
         private Display preview;
         private readonly List<ulong> recipients = new();
@@ -337,6 +343,7 @@
             messaging?.UnregisterNamedMessageHandler(SnapshotMessage);
             Clear();
             sentNonempty = false;
+            nextRejectLog = 0f;
             network = current;
             messaging = current ? current.CustomMessagingManager : null;
             if (diagnostics) Log(current ? $"network bound host={current.IsHost} server={current.IsServer}" : "network ended: cleared areas");
@@ -468,23 +475,47 @@
         }
 
         /// <summary>
-        /// Accepts only messages from the server. The count and the full payload length are checked
-        /// before anything is overwritten, so a short or oversized message leaves the previous
-        /// snapshot in place.
+        /// Accepts only messages from the server. The count, the full payload length and every
+        /// sample are checked before anything is overwritten, so a short, oversized or malformed
+        /// message leaves the previous snapshot in place and is reported through Reject.
         /// </summary>
         private void Receive(ulong sender, FastBufferReader reader)
         {
-            if (sender != NetworkManager.ServerClientId || !reader.TryBeginRead(1)) return;
+            if (sender != NetworkManager.ServerClientId)
+            {
+                Reject($"sender={sender} is not the server");
+                return;
+            }
+            if (!reader.TryBeginRead(1))
+            {
+                Reject("message is empty");
+                return;
+            }
             reader.ReadValueSafe(out byte value);
-            if (value > VolumeLimit || !reader.TryBeginRead(value * VolumeBytes)) return;
+            if (value > VolumeLimit)
+            {
+                Reject($"count={value} exceeds the limit of {VolumeLimit}");
+                return;
+            }
+            if (!reader.TryBeginRead(value * VolumeBytes))
+            {
+                Reject($"count={value} needs {value * VolumeBytes} bytes but only {reader.Length - reader.Position} remain");
+                return;
+            }
+            for (int i = 0; i < value; i++)
+            {
+                reader.ReadValueSafe(out incoming[i].Key);
+                reader.ReadValueSafe(out incoming[i].Center);
+                reader.ReadValueSafe(out incoming[i].Size);
+                reader.ReadValueSafe(out incoming[i].Density);
+                if (!IsValid(incoming[i]))
+                {
+                    Reject($"sample={i} key={incoming[i].Key} center={incoming[i].Center} size={incoming[i].Size} is invalid");
+                    return;
+                }
+            }
+            Array.Copy(incoming, snapshot, value);
             count = value;
-            for (int i = 0; i < count; i++)
-            {
-                reader.ReadValueSafe(out snapshot[i].Key);
-                reader.ReadValueSafe(out snapshot[i].Center);
-                reader.ReadValueSafe(out snapshot[i].Size);
-                reader.ReadValueSafe(out snapshot[i].Density);
-            }
             if (diagnostics && Time.unscaledTime >= nextSnapshotLog)
             {
                 nextSnapshotLog = Time.unscaledTime + 5f;
@@ -627,6 +658,33 @@
         }
 
         /// <summary>
+        /// Warns about a discarded snapshot regardless of diagnostics, at most once per 5 s of
+        /// unscaled time, because the host sends one every second.
+        /// </summary>
+        private void Reject(string reason)
+        {
+            if (Time.unscaledTime < nextRejectLog) return;
+            nextRejectLog = Time.unscaledTime + 5f;
+            log?.LogWarning($"[AmbientSmoke] rejected host snapshot, previous volumes kept: {reason}");
+        }
+
+        /// <summary>
+        /// Key 0 marks a free display, so it is never valid. Center and size must be finite and the
+        /// size must not be negative on any axis.
+        /// </summary>
+        private static bool IsValid(Sample sample)
+        {
+            return sample.Key != 0 && IsFinite(sample.Center) && IsFinite(sample.Size)
+                && sample.Size.x >= 0f && sample.Size.y >= 0f && sample.Size.z >= 0f;
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return !float.IsNaN(value.x) && !float.IsInfinity(value.x) && !float.IsNaN(value.y)
+                && !float.IsInfinity(value.y) && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+        }
+
+        /// <summary>
         /// Clears all smoke whenever any scene unloads, because the manager itself survives scene
         /// changes.
         /// </summary>
